A flow document row returned to clients carries the full columns of both subtype documents and both state types, but it never says what the flow actually does with them. Every client has to compare ids and orders itself, and comparing state orders across different type documents gives a meaningless number. Each row should state directly whether the flow moves to another type document, whether the origin state belongs to the origin subtype's type document, whether the state changes, and how far the order moves, with no value where orders are not comparable. Existing fields must stay as they are; the response only gains these read-only values.

The class is a flat row: the header says it widens the Base variant with the full columns of four joined rows and that it has only auto-properties. It holds all the facts about a flow and none of the conclusions. To learn whether a flow leaves its type document, a reader has to find the two subtype IdTypeDocument columns among many similarly prefixed names and compare them. The same goes for the states, where ids, orders and type documents all have to be lined up by hand.

The comparison that goes wrong most easily is the order one. Each state type row has its own IdTypeDocument, and the comment beside the origin one already warns that these ids are stored independently. An order most likely only ranks states inside one type document, so subtracting two orders is sensible only when both states share that id. A client that skips the check still gets a number, and nothing marks it as meaningless. That is why I want the rule written once, next to the columns it depends on.

I need four answers. FlowChangesTypeDocument compares the type documents of the two subtypes. OriginStateSharesTypeDocument checks the origin state's type document against the origin subtype's. FlowChangesState compares the two state ids. StateOrderStep is the result order minus the origin order, or null when the two states belong to different type documents. I keep FlowChangesState separate because a step of zero does not prove the state is the same: two distinct states could carry equal orders.

These should be get-only properties rather than methods. The flow document controller maps its domain result into a list of this type and declares that list as its success response, so the reader who benefits is the API client, and a method would never reach it. Settable properties would be worse: the mapper would need a source for them, and they could disagree with the columns beside them. With an expression body there is nothing to store or assign, and the mapper should simply pass over a member without a setter. That is worth confirming against the mapping configuration, as is the point that the serializer in use writes get-only properties by default.

Take a row whose origin subtype has type document 3 and destination subtype 5, with an origin state of id 11, type document 3, order 2, and a result state of id 14, type document 3, order 4. Today the client gets those numbers and nothing else. With the new members it also gets true for the type document change, true for the origin agreement, true for the state change, and a step of 2. If the result state instead has type document 5 and order 1, a naive client subtraction gives -1, while StateOrderStep is null.

I leave out an agreement check for the result state. The columns do not settle whether that state describes the origin document or the destination one, so any pairing would be a guess shipped as a fact. The origin pair has no such doubt, since both sides carry the Origin name. For the same reason the comments speak of the result state standing later or earlier, and do not say which document moves.

Placement matters a little, because the file describes its columns as blocks ending at each Cmm. I put each new member after the Cmm that closes its block, so the mirrored column runs stay intact. The header's claim about having only auto-properties stops being true and has to be reworded, and the note on independent IdTypeDocument values should point to the member that compares the origin pair.

Tests should pin equal and different type documents for the subtypes, an origin state that agrees and one that does not, and positive, negative and zero steps, including zero with different state ids. The null step deserves its own case. An unfilled instance is worth one too: all ids are zero, so it reports no changes, an agreeing origin and a step of 0. Finally, a mapping test should show that the existing columns still arrive untouched.

@@ -1,8 +1,10 @@
 /*
  * Widens ViewDocFlowDocumentBaseDTO, keeping every Base member with the same name and type. It
  * adds the full columns of the four joined rows: the subtype documents' flags, counters and Cmm,
- * and the state type documents' flags, order, description, Cmm and color. Like the Base variant it
- * has only auto-properties, and no member converts one type into the other.
+ * and the state type documents' flags, order, description, Cmm and color. Every column is an
+ * auto-property. Four get-only members (FlowChangesTypeDocument, OriginStateSharesTypeDocument,
+ * FlowChangesState and StateOrderStep) are worked out from those columns on each read and store
+ * nothing. No member converts one type into the other.
  */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -60,6 +62,12 @@
         public bool DocSubtypeDocumentDestinationShowValuesExecuted { get; set; }
         public int DocSubtypeDocumentDestinationFilesAttachmentsApp { get; set; }
         public string DocSubtypeDocumentDestinationCmm { get; set; }
+        /// <summary>
+        /// True when the destination subtype belongs to another type document than the origin
+        /// subtype. Two different subtypes of the same type document give false.
+        /// </summary>
+        public bool FlowChangesTypeDocument =>
+            DocSubtypeDocumentOriginIdTypeDocument != DocSubtypeDocumentDestinationIdTypeDocument;
         public int IdStateTypeDocumentOrigin { get; set; }
         public string? DocStateTypeDocumentOriginStateTypeDocumentCode { get; set; }
         /// <summary>
@@ -74,13 +82,19 @@
         public bool DocStateTypeDocumentOriginAffectsInventory { get; set; }
         /// <summary>
         /// The joined subtype and state type rows each carry their own IdTypeDocument, stored
-        /// independently of one another.
+        /// independently of one another. OriginStateSharesTypeDocument compares the origin pair.
         /// </summary>
         public int DocStateTypeDocumentOriginIdTypeDocument { get; set; }
         public string? DocStateTypeDocumentOriginDescription { get; set; }
         public bool DocStateTypeDocumentOriginObservationsMandatory { get; set; }
         public bool DocStateTypeDocumentOriginReasonMandatory { get; set; }
         public string DocStateTypeDocumentOriginCmm { get; set; }
+        /// <summary>
+        /// True when the origin state type belongs to the same type document as the origin
+        /// subtype. False means that the flow starts from a state of some other type document.
+        /// </summary>
+        public bool OriginStateSharesTypeDocument =>
+            DocStateTypeDocumentOriginIdTypeDocument == DocSubtypeDocumentOriginIdTypeDocument;
         public int IdStateTypeDocumentResult { get; set; }
         public string? DocStateTypeDocumentResultStateTypeDocumentCode { get; set; }
         public bool DocStateTypeDocumentResultAffectsIndicator { get; set; }
@@ -93,6 +107,21 @@
         public bool DocStateTypeDocumentResultObservationsMandatory { get; set; }
         public bool DocStateTypeDocumentResultReasonMandatory { get; set; }
         public string DocStateTypeDocumentResultCmm { get; set; }
+        /// <summary>
+        /// True when the result state type is another one than the origin state type. Compared by
+        /// id, so two different states with the same order still give true.
+        /// </summary>
+        public bool FlowChangesState =>
+            IdStateTypeDocumentOrigin != IdStateTypeDocumentResult;
+        /// <summary>
+        /// The result state's order minus the origin state's order: positive when the result state
+        /// stands later, negative when it stands earlier. Null when the two states belong to
+        /// different type documents, since their orders are not comparable then.
+        /// </summary>
+        public int? StateOrderStep =>
+            DocStateTypeDocumentOriginIdTypeDocument == DocStateTypeDocumentResultIdTypeDocument
+                ? DocStateTypeDocumentResultOrder - DocStateTypeDocumentOriginOrder
+                : (int?)null;
         /// <summary>
         /// These are the same Replicate settings as the Base variant: three ints and one bool.
         /// </summary>
